If the game is closed or a session ends at the moment a crate cooldown shows 0:0, that is in the second before the base price is written back, the next session restarts the full ten-minute cooldown. The crate stays at its top price for roughly ten more minutes. A cooldown that has already run out should finish right away when it is resumed, not start over.

Each coroutine reads its saved minutes and seconds from PlayerPrefs. If both are zero or below, it starts a fresh 9:59. Inside the loop, the pass that brings the count to 0:0 saves 0 and 0, shows "0:0" and waits a second. Only the following pass sees sec <= 0 with min <= 0. That pass writes the base price ("700" or "1,200") to the label and to PlayerPrefs, hides the label and leaves -1:-1 saved.

So for one second a run sits at a saved 0:0 while the price key still holds 7000 or 12000. If the session ends there, Start later finds the top price and resumes the coroutine. The coroutine reads 0:0, and because the start check is min <= 0 && sec <= 0, it treats that exactly like a finished run and begins a fresh 9:59. The root cause is that zero means three things today. A missing key reads as 0, a finished run saves -1:-1, and a nearly finished run saves 0:0. The start check lumps all three together.

I want to separate the 0:0 case from the others. I pass a default of -1 to both GetInt calls, so missing keys read the same as the -1:-1 a finished run leaves behind. The fresh-start check then becomes min < 0 || sec < 0. A saved 0:0 is kept, and the existing loop already handles it: its first pass takes the min <= 0 branch, writes the base price and ends.

I considered adding a separate "finished" flag key, but that adds stored state for a problem the existing values can already express. Calling PlayerPrefs.HasKey would cover the missing-key case but would still need the 0:0 test changed, so a -1 default is the smaller fix. Both coroutines have the same start block, so both need the same change, and the comment above the Random check has to describe the new rule.

Worked examples, with the price at 7000:
- Saved 0:0 (old code). The coroutine resets to 9:59. The first pass shows 9:58, and the price stays at 7000 for almost ten more minutes.
- Saved 0:0 (new code). The first pass sets the price label to "700", saves 700, hides the timer and saves -1:-1 straight away.
- Keys never written (fresh install). Old code reads 0:0, new code reads -1:-1, and both start 9:59.
- Saved -1:-1 (a later purchase after a finished run). Both versions start 9:59.
- Mid-run values such as 3:0 or 0:5 are not negative and not 0:0, so they resume exactly as before.

Nothing outside these coroutines should care, since the keys are probably only written here. If some other code resets them to 0 before calling Start_Timer, that caller would now get an instant finish, which still has to be checked.

A test should set the price to 7000 and the saved time to 0:0, run Start, and expect the price key to become 700 on the first pass. It should also confirm that missing keys and -1:-1 both still lead to 9:59, shown as 9:58 after one pass.

@@ -55,10 +55,12 @@
     
     private IEnumerator  TimerRewards_Randomcase()
     {
-        int sec = PlayerPrefs.GetInt("SecRandomCase");
-        int min = PlayerPrefs.GetInt("MinRandomCase");
-        // A saved 0:0, or the -1:-1 written by a finished run, starts a fresh 9:59.
-        if (min <= 0 && sec <= 0)
+        // Missing keys read as -1, like the -1:-1 written by a finished run, and start a fresh 9:59.
+        // A saved 0:0 is a run that reached zero but stopped before writing the base price back,
+        // so it is kept and the loop below finishes it on its first pass.
+        int sec = PlayerPrefs.GetInt("SecRandomCase", -1);
+        int min = PlayerPrefs.GetInt("MinRandomCase", -1);
+        if (min < 0 || sec < 0)
         {
             sec = 59;
             min = 9;
@@ -96,9 +98,10 @@
     
     private IEnumerator  TimerRewards_Gamescomcase()
     {
-        int sec = PlayerPrefs.GetInt("SecGamescomCase");
-        int min = PlayerPrefs.GetInt("MinGamescomCase");
-        if (min <= 0 && sec <= 0)
+        // Same rule as the random crate: only missing or finished (-1:-1) values start a fresh 9:59.
+        int sec = PlayerPrefs.GetInt("SecGamescomCase", -1);
+        int min = PlayerPrefs.GetInt("MinGamescomCase", -1);
+        if (min < 0 || sec < 0)
         {
             sec = 59;
             min = 9;
